In drop-down mode, the text box completes what the user types with the first item that starts with it, but a form cannot control this. Completion can start at any text length, even empty, and the search gives up after the first 20 loaded entries, so a good match further down is never suggested.

Let each box set how many characters are needed before a suggestion appears, and how many loaded entries are searched. Both should be settable in the designer and refuse meaningless values: a negative length, or a search of fewer than one entry. Boxes that set neither must behave as they do today, and list filtering must not change.

Autocompletion in drop-down mode rests on two fixed decisions. In the text-changed handling, the only gates are `mblnTextChangedOn` and, inside it, `IsDropDown && mblnAutoCompleteOn`, which say nothing about how much text there is. In the prefix search, `if (itemsFilledCount > 20) itemsFilledCount = 20;` caps how far the loop goes. Both may be reasonable defaults, but neither suits every list, and a form has no way to change them.

The missing length condition is felt at the short end. With one letter typed, almost any list has something that starts with it, so the box fills in a long word that is probably not the one wanted. Empty text is stranger still: the search is a plain prefix test, and every item starts with nothing, so if the text becomes empty while completion is on, the first item probably qualifies and lands back in the box.

The cap hurts at the other end. The entries being scanned are those loaded for the filter, and the filter probably matches text anywhere in an item, so entries that merely contain the typed letters can come ahead of the ones that start with them. Suppose 25 entries are loaded for "Sao" and the first one that begins with it is at index 22. The count is cut from 25 to 20, the loop runs from 0 to 19, and the method returns null even though the right item is already loaded.

I want two integer properties next to the other browsable options: `AutoCompleteMinLength`, starting at 0, and `AutoCompleteScanLimit`, starting at 20. They answer separate questions, when to suggest and how far to look, so folding them into one setting would only make it harder to explain. They belong together because a form tuning its suggestions will usually want to weigh both.

Raising the constant from 20 to something larger would be simpler, but it would change which suggestion appears in boxes that nobody asked to change, and it would still be one number for short and long lists alike. A plain on/off switch for completion would not help with the one-letter case either. A minimum length covers it, and setting it to `int.MaxValue` effectively turns suggestions off, so no third option is needed.

The length test goes into the condition that guards completion, after `IsDropDown` and `mblnAutoCompleteOn`, as `Text.Length >= mintAutoCompleteMinLength`. The call to `UpdateFilterText(Text)` sits above that condition and stays as it is, so the list keeps narrowing from the first character even when no suggestion is due. With a minimum of 2, "S" has length 1 and is left alone, while "Sa" has length 2 and is completed as now. With a minimum of 0 the comparison is always true, so the condition reduces to what stands there today.

For the search, the cap compares against `mintAutoCompleteScanLimit` instead of the literal. In the example above, a limit of 50 leaves the count at 25 and the loop reaches index 22, so the item is suggested; at the default of 20 the result is still null. The limit only ever lowers the number of loaded entries, so it never asks for more data. Where a list is loaded in portions, an entry that has not been loaded yet stays out of reach whatever the limit, and the property comment has to say so.

Bad values should fail where they are assigned. A negative minimum means nothing more than 0 does, and a limit of 0 would silently stop every suggestion while looking like "no limit". I throw `ArgumentOutOfRangeException` for a minimum below 0 and for a limit below 1, with messages in Portuguese. Both `int.MaxValue` settings remain legal: one means never suggest, the other means search everything loaded.

Forms in the program configure these boxes through designer-written assignments, so the designer matters here. I mark both properties with `DefaultValue`, matching the field initialisers, so that a form which leaves them alone does not gain two extra assignments the next time it is saved. Nothing existing is renamed, and the derived data-bound box inherits both options. The comment on the prefix search mentions 20 entries and has to describe the configurable limit instead. One point to note is masked input: the length counted is that of `Text`, which may include mask literals, so a masked box would need a minimum that allows for them.

A test should pin the defaults at 0 and 20, the two rejections at -1 and 0, and that the old value survives a rejected assignment. Beyond that, it should check that a minimum of 2 leaves "S" alone and completes "Sa", and that a matching item at index 22 is suggested with a limit of 50 but not with the default. A limit of exactly 23 is the useful boundary, since the loop's last index is then 22.

@@ -201,6 +201,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters the text must have before drop-down mode suggests an item. 0, the
+        /// default, sets no minimum, and int.MaxValue in effect turns the suggestions off. The
+        /// pop-down filter follows the text whatever this value is.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int AutoCompleteMinLength
+        {
+            get
+            {
+                return mintAutoCompleteMinLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O tamanho mínimo não pode ser negativo.");
+
+                mintAutoCompleteMinLength = value;
+            }
+        }
+
+        /// <summary>
+        /// How many of the entries already loaded in the pop-down are searched for a suggestion.
+        /// Entries that are not loaded yet are never searched, whatever the limit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(20)]
+        public int AutoCompleteScanLimit
+        {
+            get
+            {
+                return mintAutoCompleteScanLimit;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "O limite de busca deve ser maior que zero.");
+
+                mintAutoCompleteScanLimit = value;
+            }
+        }
+
         [Browsable(true)]
         public CollectionFillingBehavior CollectionBehavior
         {
@@ -630,8 +673,8 @@
 
         /// <summary>
         /// Builds a case-insensitive regex anchored at the start from the escaped, accent-stripped
-        /// filter, so it tests for a plain prefix. Only the first 20 filled entries are scanned,
-        /// and the Text of the first match is returned, or null when none matches.
+        /// filter, so it tests for a plain prefix. At most AutoCompleteScanLimit filled entries
+        /// are scanned, and the Text of the first match is returned, or null when none matches.
         /// </summary>
         private string FindFirstOccurrence(string filterText)
         {
@@ -645,7 +688,8 @@
                 int itemsFilledCount = mobjTextBoxItems.ItemsFilledCount;
 
 
-                if (itemsFilledCount > 20) itemsFilledCount = 20;
+                if (itemsFilledCount > mintAutoCompleteScanLimit)
+                    itemsFilledCount = mintAutoCompleteScanLimit;
 
                 for (int i = 0; i < itemsFilledCount; i++)
                 {
@@ -687,7 +731,8 @@
                 if (!mblnNotUpdateFilter)
                     mobjTextBoxItems.UpdateFilterText(Text);
 
-                if (IsDropDown && mblnAutoCompleteOn)
+                // A text shorter than the minimum still filters the list but gets no suggestion.
+                if (IsDropDown && mblnAutoCompleteOn && Text.Length >= mintAutoCompleteMinLength)
                 {
                     // Autocomplete example: with "Sao" typed and "Sao Paulo" found, the text
                     // becomes "Sao Paulo" with selStart 3 and selLength 6, which highlights "
@@ -1067,6 +1112,11 @@
         private bool mblnIsDropDown = false;
         private bool mblnShowPopDown = true;
         private bool mblnAutoCompleteOn = true;
+        /// <summary>
+        /// Both initial values must agree with the DefaultValue attributes of their properties.
+        /// </summary>
+        private int mintAutoCompleteMinLength = 0;
+        private int mintAutoCompleteScanLimit = 20;
         private bool mblnTextChangedOn = true;
         /// <summary>
         /// int.MaxValue means no limit; this is separate from the mask and the base MaxLength.
